Level 2's tests enter each scare plane once and never come back. Nothing checks that a scare stays spent when the player walks out of its plane and back in, or looks again at what set it off. A scare that replays would hold the player again, halve their speed or plunge the level into darkness a second time. If it also counts itself again toward the final, the diary ending could open early. The shower, kitchen, neck, wheelchair, rotating chair and spiders tests should each prove that a second pass changes nothing.

Each of the six scare tests named above has the same shape. It builds the level, steps past the nine second intro, enters the scare's plane once, and then follows the timeline to the point where the level is restored. The last assertion in each test describes the restored state, and the test ends there. None of them asks what happens when the player goes back. In the game that happens all the time: corridors are walked both ways, and a player who has just been scared in a room tends to step back into it.

This matters beyond replaying a fright, because several scares feed a shared counter. The neck, wheelchair and knocking tests each assert that Consts.numActivatedEffectsForFinal is 1 after their scare. The big final test calls CountEffects(6) before it opens the cabinet, and the sounds test calls CountEffects(4) and then CountEffects(1) around rec9. So the counter gates later events. If a scare counted itself a second time on re-entry, the player could reach those thresholds by walking back and forth through one plane. The existing tests would not catch that, because they never enter twice.

The same applies to the state a scare takes away. Today the neck scare is shown to set RenderSettings.ambientIntensity to 0 twice and to take canMovePlayer and the torch. The kitchen is shown to halve PlayerController.baseVelocity and lock torch switching. The spiders room shuts the door and turns the room light off. Each test proves that the state comes back once. None proves that it stays back.

I will write a small helper next to Level that walks the player out and back in. It sets player.transform.position to a spot the caller gives, runs one frame so the physics step sees the player leave, then calls Enter on the plane and runs one more frame. I pass the spot explicitly rather than guess one from the plane. The tests start the rig at different places: (10, 0, 10) for most scares, (0, 0, 5) for the wheelchair. Each test's own start spot is known to lie outside its plane, because the test already relies on the first Enter being a fresh entry from there. Reusing those spots keeps the helper free of any assumption about how large Plane makes its box.

I could have written new facts, one per scare, that repeat the whole first pass and then re-enter. That would copy forty lines of setup and timeline per test and keep two copies of every timing. Appending the second pass to the end of each existing test reuses the state the test has already proven. That state is the restored one, and it is the right place to start the second pass.

For the shower, the restored state is the figure and the shower light hidden with switching free. On re-entry I check that those stay so, and that the torch keeps whatever state it had just before. On the first pass the scare turned the torch off, so a replay would flip it. I then step ten frames and check on each one that the shower light never comes on. The first pass shows the light differing between two consecutive frames, so a replayed strobe would show up within a few frames. Checking only once could land on an off frame by chance.

For the kitchen, a replay would be visible in three ways. The Rigidbody would come back, the speed would drop from Consts.playerSpeedInternal to half of it, and the kitchen would jump back to the fixed place (8, 11.12, -0.9) with its y 35 turn. I record the position and rotation after the 2.1 s wait and compare them exactly after re-entry. The kitchen had a Rigidbody for those 2.1 s, so where it came to rest is probably not the fixed start point, and a reset would move it. The Rigidbody and speed checks reuse the exact expressions from the first pass.

The neck scare is the one where the counter is directly at stake. After re-entry I expect m.allison to stay hidden and the ruota_collo clip on allisonScream not to be playing. The clip is 2 s long and the first pass started it more than 7 s earlier, so a playing clip can only mean a restart. The player should stay free with the torch on, which are the states the test has just shown restored at 7.2 s. I then step through the old timeline: 3.5 s, where the first pass went dark, and another 0.8 s, past the second blackout at 4.3 s. The ambient must stay at the value saved before the first entry. Finally the counter must still read 1, not 2.

For the wheelchair, the restored state is the seated man gone and the chair plane hidden. Re-entering the close-to-open-lift plane at (0, 0, 6) from the start spot (0, 0, 5) must not bring the seated man back. Looking again at where the chair plane stood must leave the counter at 1. Look and Frames are already used this way in the test. The plane is inactive, so Look aims at a spot where nothing should respond.

The rotating chair needs no helper, because EnterChairPlaneAndLook already puts the player back at x 10, z 10 after Enter. That is 5 m from the trigger plane at x 15, so calling it a second time is a genuine second entry followed by a second look at the chair. After it, Consts.stopChair should stay set, the player free and the torch on, as they are at the end of the first pass. The looping chairFlying clip must not be playing again.

For the spiders room, the first pass ends with the door back at 110 degrees on Angle axis 1, every copy gone, and the room light, floor 3, movement and clicks all restored. After re-entering from (10, 0, 10), I check those flags at once. After one more second I check that the door still reads 110, because on the first pass it had closed within 1 s. Spiders(o => true) must still find no copies. It uses FindObjectsOfTypeAll, so inactive copies would count too, which makes 0 a strong claim.

As examples under the present lines: if the neck script reacted to every trigger enter, all these tests would still pass today, because each ends right after the first pass with the counter at 1. Under the new lines the same script fails the neck test. Its second pass would start ruota_collo again, and 3.5 s later the ambient would read 0 instead of the saved value. The counter would read 2. For the kitchen, a re-triggering script would leave baseVelocity at Consts.playerSpeedInternal / 2 one frame after re-entry, and the Equal against the full speed would fail.

I keep out assertions that depend on clip or sound lengths I do not know. I do not claim that allisonInShowerAudio, kitchenFallingAudio or spidersWalkAudio have stopped by the second pass, because their lengths are set elsewhere and they might still be playing from the first. I also leave out lights whose state after the scare the first pass never pins down, such as allisonLightTop and spidersLight. Every check I add either repeats a check from the first pass or compares against a value recorded moments before. Nothing existing is loosened. The first-pass assertions all stay and run before the second pass starts.

@@ -48,6 +48,17 @@
 		return Fill(m);
 	}
 
+	/// <summary>Walks the player out of a plane to the given spot and back in, one frame for each step.</summary>
+	static void Reenter(GameObject plane, Vector3 away)
+	{
+		// The spot is where the test started the rig, which lies outside the plane, so the second
+		// Enter is a fresh entry and not a stay.
+		player.transform.position = away;
+		Frames();
+		Enter(plane);
+		Frames();
+	}
+
 	[Fact]
 	public void LevelStartsWithItsFloorsAndTorchAfterThreeSeconds()
 	{
@@ -146,6 +157,19 @@
 		Run(1.5f);
 		Assert.False(m.allison.activeSelf || m.allisonLight.gameObject.activeSelf);
 		Assert.True(Consts.canSwitchTorch);
+		// Walking out of the shower and back in does not replay the scare. The figure and the
+		// shower light stay hidden, switching stays free and the torch keeps its state. For ten
+		// frames the light never strobes on again.
+		bool torchBefore = Consts.torchActive;
+		Reenter(plane, new Vector3(10, 0, 10));
+		Assert.False(m.allison.activeSelf || m.allisonLight.gameObject.activeSelf);
+		Assert.True(Consts.canSwitchTorch);
+		Assert.Equal(torchBefore, Consts.torchActive);
+		for (int f = 0; f < 10; f++)
+		{
+			Frames();
+			Assert.False(m.allisonLight.gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -171,6 +195,15 @@
 		Run(2.1f);
 		Assert.True(m.kitchen.GetComponent<Rigidbody>() == null && Consts.canSwitchTorch);
 		Assert.Equal(Consts.playerSpeedInternal, PlayerController.baseVelocity);
+		// Entering coll2 again leaves the kitchen where it came to rest. It gets no new Rigidbody,
+		// speed stays full and switching stays free.
+		Vector3 rest = m.kitchen.transform.position;
+		Quaternion turn = m.kitchen.transform.rotation;
+		Reenter(coll2, new Vector3(10, 0, 10));
+		Assert.True(m.kitchen.GetComponent<Rigidbody>() == null && Consts.canSwitchTorch);
+		Assert.Equal(Consts.playerSpeedInternal, PlayerController.baseVelocity);
+		Assert.Equal(rest, m.kitchen.transform.position);
+		Assert.Equal(turn, m.kitchen.transform.rotation);
 	}
 
 	[Fact]
@@ -246,6 +279,18 @@
 		Run(2.1f);
 		Assert.True(Consts.torchActive);
 		Assert.Equal(1, Consts.numActivatedEffectsForFinal);
+		// Walking back through the plane does not start a second neck turn. The figure stays
+		// hidden and the clip is not restarted. The player stays free with the torch on, ambient
+		// stays lit through both old blackout times, and the effect is not counted again.
+		Reenter(plane, new Vector3(10, 0, 10));
+		Assert.False(m.allison.activeSelf || m.allisonScream.GetComponent<Animation>().IsPlaying("ruota_collo"));
+		Assert.True(Consts.canMovePlayer && Consts.torchActive);
+		Run(3.5f);
+		Assert.Equal(ambient, RenderSettings.ambientIntensity);
+		Run(0.8f);
+		Assert.Equal(ambient, RenderSettings.ambientIntensity);
+		Assert.False(m.allison.activeSelf);
+		Assert.Equal(1, Consts.numActivatedEffectsForFinal);
 	}
 
 	[Fact]
@@ -279,6 +324,13 @@
 		Assert.Equal(new Vector3(0.2f, 0, 4), m.wheelchair.GetComponent<Rigidbody>().velocity);
 		Assert.True(m.wheelchairLight1.gameObject.activeSelf && m.wheelchair.GetComponent<BoxCollider>().enabled);
 		Assert.False(m.seatedMan.activeSelf || m.hangedMan.activeSelf || m.liftwellWaterAudio.gameObject.activeSelf);
+		// Walking back out of the lift plane and into it again does not bring the seated man
+		// back. Looking once more at where the chair plane stood counts no second effect.
+		Reenter(plane, new Vector3(0, 0, 5));
+		Assert.False(m.seatedMan.activeSelf || chairPlane.activeSelf);
+		Look(chairPlane);
+		Frames();
+		Assert.Equal(1, Consts.numActivatedEffectsForFinal);
 	}
 
 	/// <summary>The rotating chair and its trigger plane in front of the player at (10, y, 10).</summary>
@@ -338,6 +390,12 @@
 		Assert.True(m.lightSparkPS == null);
 		Run(1);
 		Assert.True(Consts.torchActive);
+		// EnterChairPlaneAndLook leaves the player at x 10, outside the plane at x 15, so calling
+		// it again is a second entry and a second look. The spin does not restart: stopChair stays
+		// set, the player stays free and the torch stays on.
+		EnterChairPlaneAndLook(c);
+		Assert.True(Consts.stopChair && Consts.canMovePlayer && Consts.torchActive);
+		Assert.False(c.GetComponent<Animation>().IsPlaying("chairFlying"));
 	}
 
 	/// <summary>The spiders room: a small spider grid, its door (open at 110 degrees) and its plane.</summary>
@@ -416,6 +474,14 @@
 		Assert.Equal(0, Spiders(o => true).Length);
 		Run(4);
 		Assert.Equal(110, Angle(d.door0door, 1), 1);
+		// Walking back into the restored room shuts nothing. The room light, floor 3, movement and
+		// clicks stay on. A second later the door still stands at 110 degrees and no spider copies
+		// have come back.
+		Reenter(plane, new Vector3(10, 0, 10));
+		Assert.True(Consts.stopSpiders && Consts.canMovePlayer && Consts.allowClickAction && m.spidersRoomLight.gameObject.activeSelf && m.floor3.activeSelf);
+		Run(1);
+		Assert.Equal(110, Angle(d.door0door, 1), 1);
+		Assert.Equal(0, Spiders(o => true).Length);
 	}
 
 	[Fact]
